The BOOTP server test checks only one kind of malformed datagram: a request cut off after the seconds field. An empty datagram, or one holding just the first byte, is just as likely on a real network. The test should show that the server drops these too and still answers the real request.

Today the theory takes a single bool, `truncatedRequestFirst`. When it is true, the client first broadcasts the first 10 bytes of the marshalled request to port 67, then the full request. The test then expects a proper reply and a `Successful` event. That covers one truncation length. The server's parsing is probably guarded by the declared lengths of the fields it reads, so the interesting boundaries are the extremes. A zero-length datagram gives it nothing at all. A one-byte datagram gives it only the op byte. Neither is exercised now.

I want to cover these without copying the whole namespace setup into a second test. So I turn the bool into a nullable length. `null` means no broken datagram is sent first. A number means that many leading bytes of the request are sent first. The send site already takes a byte count, so it only needs that value instead of the literal 10. The existing false and true cases map to `null` and `10`, so nothing that is tested today is lost. I add `0` and `1` as new cases. A separate test method per length would repeat about forty lines of namespace and socket plumbing for a one-number difference.

Example: with `truncatedRequestLength` = 10, the first datagram is exactly what the old true case sent. With 0, `client.Send(request, 0, ...)` sends an empty UDP datagram, which is legal. A server that indexes into the buffer without checking its length would throw on it and would never answer the real request. Any case whose receive times out then fails after the five-second `ReceiveTimeout` instead of hanging. The assertions stay the same for every case: transaction id 4711, the same MAC, 10.0.0.1 as the assigned address, and a successful event. So each length pins down that the broken datagram leaves neither a reply nor a consumed address behind.

The comment at the send site talks about "after the seconds field" and would become false for 0 and 1. I reword it to describe any datagram too short for a header. The per-case meanings move next to the `InlineData` attributes. `InlineData(null)` binds to the nullable parameter in xUnit.

@@ -12,9 +12,15 @@
 public class BootpServerTests
 {
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AnswersARequestWithAFreeAddressByBroadcast(bool truncatedRequestFirst)
+    // no broken datagram before the request
+    [InlineData(null)]
+    // an empty datagram
+    [InlineData(0)]
+    // only the op field
+    [InlineData(1)]
+    // cut off after the seconds field
+    [InlineData(10)]
+    public void AnswersARequestWithAFreeAddressByBroadcast(int? truncatedRequestLength)
     {
         using NetworkNamespaces namespaces = new NetworkNamespaces();
         PhysicalAddress mac = PhysicalAddress.Parse("00-1C-44-01-02-03");
@@ -42,10 +48,10 @@
             // A missing reply fails the test after five seconds instead of hanging it.
             client.Client.ReceiveTimeout = 5000;
             byte[] request = new BootpRequestMessage(BootpMessage.HardwareType.Ethernet, 4711, 0, mac, 0, 3, null).GetMarshalledData();
-            if (truncatedRequestFirst)
+            if (truncatedRequestLength.HasValue)
             {
-                // cut off after the seconds field: the server drops it and stays up for the whole request
-                client.Send(request, 10, new IPEndPoint(IPAddress.Broadcast, 67));
+                // a datagram too short for a BOOTP header: the server drops it and stays up for the whole request
+                client.Send(request, truncatedRequestLength.Value, new IPEndPoint(IPAddress.Broadcast, 67));
             }
             client.Send(request, request.Length, new IPEndPoint(IPAddress.Broadcast, 67));
             IPEndPoint? from = null;
